Pressing refresh on the random friend suggestion can bring back the very player already on show. The loading view comes and goes, nothing changes, and the button looks broken, most often when few players are available. Refresh should make a real effort to offer someone else, asking again a small, fixed number of times before settling for the same player, so that it always finishes. A failed reply along the way should still hide the panel, as it does now. Opening the panel, or refreshing it from other code, should keep accepting whichever player comes back first.

The refresh button handler does nothing but call RefreshFriend, which shows the full-screen loading view and asks FriendSQLService for a random player. When a usable reply arrives, its first item goes straight into FriendData. Nowhere is the new player compared with the one already there. The service is asked for any random player and is told nothing about the current suggestion, so a repeat is a legitimate answer, and the user cannot tell it from a button that failed.

RefreshFriend is also public, and the friend panel calls it on this component to load a suggestion. That call has a different meaning: it wants some player, not a different one. If I put the new behaviour into RefreshFriend itself, that caller could trigger extra requests it never asked for. So I keep RefreshFriend as the plain entry point with an allowance of zero, and move the loading view and the service call into a private RequestRandomPlayer. Only the button handler grants an allowance before requesting.

The cleanest answer might be to have the server exclude an id, but that means a different request and probably a server change, which is far too much for this. Remembering every player skipped so far is another possibility. It would need rules for when to forget them and what to do once everyone has been seen. The visible fault is one press that changes nothing, and comparing against the player on show is enough for that.

The retry has to be bounded. If only one candidate exists, an unbounded loop would keep the user behind the loading view and keep hitting the server. I settle on three further requests, so one press costs at most four. If the choice is uniform, which I can only assume, two candidates give a repeat half the time today, and four repeats in a row only one time in sixteen. When the allowance is used up, the repeat is assigned to FriendData exactly as it would be now.

Take a suggestion with id 42 on show and a press that yields 42, then 57. Today the first reply is assigned, and the user sees 42 again. With the change, the first reply matches, the allowance drops from 3 to 2, a second request goes out, and 57 is assigned. If the replies are 42 four times, the first three each trigger another request, and the fourth finds the allowance at 0 and is accepted. For a call to RefreshFriend, the allowance is 0 from the start, so a reply of 42 is taken at once.

I compare FriendPlayerId rather than the FriendData objects, because two replies for the same player are probably separate instances. Before the first successful reply there may be no FriendData to compare with, so the helper treats that as no match. It also treats an item without friend data as no match, so such an item still reaches the assignment as it does today instead of failing in the comparison. A reply rejected by the checks above returns before the new test, so a failure during a retry ends the attempt and hides the panel. That is slightly harsher than keeping the repeat, but it matches how a failed refresh already ends.

Two things still have to be checked in the service, since a retry is now started from inside its reply callback. It must accept a new request at that point, and it should not hide the loading view after the callback returns, or the view would vanish while the second request is pending. Every retry goes through RequestRandomPlayer, so the view is at least shown again each time.

A test should feed scripted replies and pin down the 42 then 57 case, the four-repeat case with exactly four requests, a bad reply after a repeat hiding the panel, and a direct RefreshFriend making one request even when the player repeats. The opening comment also says a reply either fills FriendData or hides the panel, which stops being the whole truth, so I bring it into line.

@@ -3,7 +3,9 @@
  * skip, or fetch another player. On Start the panel checks its button fields, adds its two SQL
  * service components to the same GameObject, binds the buttons and requests a random player. Each
  * request first shows the full-screen loading view, and its reply either fills the inherited
- * FriendData or hides the panel. Confirm turns that player's id into a friend code and adds the
+ * FriendData or hides the panel. When the refresh button brings back the player already on show,
+ * the panel asks again a limited number of times before it accepts the repeat.
+ * Confirm turns that player's id into a friend code and adds the
  * friend by code, and the panel hides after the reply whatever its result.
  */
 using Renmeto.UnityEngine;
@@ -17,7 +19,14 @@
         public GameObject CancelButton;
         public GameObject RefreshButton;
 
+        // Further requests one press of the refresh button may make while the reply keeps
+        // bringing back the player already on show.
+        private const int MaxRepeatRequests = 3;
+
         #region Properties
+        private int RepeatRequestsLeft
+        { get; set; }
+
         private FriendSQLService FriendSQLService
         { get; set; }
 
@@ -59,6 +68,13 @@
 
         public void RefreshFriend()
         {
+            // Accepts whichever player comes back; only the refresh button insists on another one.
+            RepeatRequestsLeft = 0;
+            RequestRandomPlayer();
+        }
+
+        private void RequestRandomPlayer()
+        {
             SocialMainPanel.Instance.ShowFullScreenLoading();
             FriendSQLService.GetRandomPlayer(OnGetRandomPlayerFinished);
         }
@@ -75,7 +91,26 @@
                 return;
             }
 
+            // Once the allowance is used up the repeat is accepted, so a refresh always ends even
+            // if there is only one player to suggest.
+            if (RepeatRequestsLeft > 0 && IsPlayerOnShow(friendProto))
+            {
+                RepeatRequestsLeft--;
+                RequestRandomPlayer();
+                return;
+            }
+
             FriendData = friendProto.FriendItemList[0].FriendData;
+        }
+
+        private bool IsPlayerOnShow(FriendProto friendProto)
+        {
+            var newFriendData = friendProto.FriendItemList[0].FriendData;
+            // FriendData is still unset until the first random player has arrived.
+            if (newFriendData == null || FriendData == null)
+                return false;
+
+            return newFriendData.FriendPlayerId == FriendData.FriendPlayerId;
         }
 
         private void OnConfirmButtonClick(GameObject go)
@@ -104,7 +139,8 @@
 
         private void OnRefreshButtonClick(GameObject go)
         {
-            RefreshFriend();
+            RepeatRequestsLeft = MaxRepeatRequests;
+            RequestRandomPlayer();
         }
 
         private void Close()
